PixelSnapper hides every failure to align its child. If the child's position relative to the root cannot be read as a plain matrix at the moment layout finishes, the child stays off the pixel grid for good, and nothing says so. Such a case should count as "not yet": alignment should be tried again after later layout passes, as already happens when there is no presentation source. Any failure should leave a readable warning in the application's trace output, without repeating the same warning on every pass. Failures must still never escape into layout.

The handler detaches itself from LayoutUpdated before it does anything else, so that the correction runs once. Everything after that sits in a try block whose catch takes any Exception and does nothing. Taken together, a failure anywhere past the first line is both silent and final: the handler is gone, the child keeps its fractional position, and whoever looks at a blurry element has no clue where to start.

One failure is built into the code. The result of Child.TransformToVisual is cast with "as MatrixTransform" and the next line reads m.Matrix without a check. WPF declares the return type as GeneralTransform, and it does not promise a matrix: an ancestor effect that remaps coordinates, or 2D content hosted on a 3D visual, gives another kind of transform. Then m is null, m.Matrix throws a NullReferenceException, and the empty catch discards it. Even if someone attached a debugger, that exception would say nothing about the actual cause.

Take a child whose transform is a GeneralTransformGroup on the first pass and, once an effect has been removed, a MatrixTransform with an X offset of 10.4. Under the present lines the first pass throws and is swallowed, and the second never happens, because the handler is detached. With the check in place, the first pass writes a warning that names GeneralTransformGroup and attaches the handler again. The next pass gets the matrix and computes x as 10 minus 10.4, which is -0.4. A child that has a matrix from the start gets the same x as today and stays detached afterwards.

I considered calling TryTransform on the GeneralTransform, which would yield a point for the other kinds as well. I decide against it. The correction is one fixed shift worked out from a single point, and under a mapping that is not a matrix a shift in the child's own units need not move it by that amount at the root. Such a child is left unshifted today, and guessing a shift would change what is drawn. Waiting for a matrix is the safer choice, and the code already has that pattern: it re-attaches while no PresentationSource exists.

Waiting has a cost, since LayoutUpdated can fire often and a child that lives permanently on a 3D surface never gets a matrix. The work per pass is small, but a warning per pass would flood the trace output. I therefore remember the last problem text and skip an identical one. Comparing the text is better than a plain flag, because a different failure that turns up later still gets through.

The catch-all stays. Letting exceptions out would throw them from the layout pass and could take down a window over a cosmetic adjustment, so narrowing it is not worth the risk. It now reports the full exception text, stack trace included, because what lands there is unexpected by definition. It does not attach the handler again: something that throws for an unknown reason would probably throw on each pass, so giving up after one report is reasonable. The comment on detaching has to say this, since its claim that re-attaching happens only for a missing PresentationSource is no longer true.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. The child is passed as a format argument, so a null there would print as nothing and not cause a second exception inside the catch. A missing transform gets its own wording, because asking a null transform for its type name would bring back the very failure being handled.

A test should host the control under an ancestor that yields a transform other than a matrix, run layout several times with a trace listener attached, and expect one warning that names the transform type. Removing that ancestor's effect and running layout again should then align the child. A second test should check that an ordinary child at a fractional offset is shifted and produces no warning.

@@ -5,6 +5,7 @@
  * and cancels the fractional part with a TranslateTransform set as the child's RenderTransform.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
       static readonly Point _zero = new Point(0, 0);
 
        private TranslateTransform _transform;
+
+       // The last problem written to the trace output, kept so that it is not written repeatedly.
+       private string _reportedProblem;
 
        public PixelSnapper()
        {
@@ -39,7 +43,8 @@
            try
            {
                // Detaches first so the correction runs once; it is re-attached below only while no
-               // PresentationSource exists yet.
+               // PresentationSource exists yet or the child's offset cannot be read as a matrix.
+               // After an unexpected exception it stays detached.
                LayoutUpdated -= PixelSnapper_LayoutUpdated;
                if (Child == null)
                {
@@ -56,7 +61,20 @@
                PresentationSource result = PresentationSource.FromVisual(this);
                if (result != null)
                {
-                   MatrixTransform m = Child.TransformToVisual(result.RootVisual) as MatrixTransform;
+                   GeneralTransform transform = Child.TransformToVisual(result.RootVisual);
+                   MatrixTransform m = transform as MatrixTransform;
+                   if (m == null)
+                   {
+                       // A single shift cannot be worked out for other transforms, such as those
+                       // through a 3D visual, so this waits for a later layout pass.
+                       ReportProblem(transform == null
+                           ? "it has no transform to the root visual"
+                           : "its transform to the root visual is a " + transform.GetType().Name
+                               + ", not a MatrixTransform");
+                       LayoutUpdated += PixelSnapper_LayoutUpdated;
+                       return;
+                   }
+
                    Point currentPixelOffset = m.Matrix.Transform(_zero);
                    // Math.Round defaults to rounding midpoints to even: an offset of 10.4 gives x
                    // = -0.4, 10.6 gives 0.4, and 10.5 gives -0.5.
@@ -85,9 +103,22 @@
                    LayoutUpdated += PixelSnapper_LayoutUpdated;
                }
            }
-           catch (Exception)
+           catch (Exception ex)
            {
+               // Alignment is cosmetic, so a failure is reported and kept out of the layout pass.
+               ReportProblem(ex.ToString());
            }
+       }
+
+       private void ReportProblem(string problem)
+       {
+           // The handler can run on every layout pass while it waits.
+           if (problem == _reportedProblem)
+           {
+               return;
+           }
+           _reportedProblem = problem;
+           Trace.TraceWarning("PixelSnapper did not align {0}: {1}", Child, problem);
        }
    }
 }
